The sound preview control is meant to come up as unavailable when Windows Media Player cannot be used, so a form hosting it still opens. That only holds for failures while the player is created and hosted. If the player refuses its initial settings afterwards, the exception leaves the constructor and takes the hosting form with it. A player that is given up on is also never disposed. Any failure while preparing the player should leave a usable control that reports itself unavailable and holds no leftover player: silently for COM errors, with the existing error dialog for others.

The header comment states the contract: the constructor tries to bring the player up, and if that fails the inner player is null, IsAvailable is false, and FileName, Play and Stop do nothing. The constructor honours this for creation and hosting, because those steps sit inside the try and both catch blocks drop the player. It does not honour it for the steps that follow, and the cause is where those steps are placed.

Switching autoStart off, hiding the player and attaching the PlayStateChange handler all happen in the finally block. An exception raised in a finally block is not offered to the catch clauses of the same try statement. So when hosting succeeds and one of those three lines then fails, neither the silent COM branch nor the dialog branch sees it, and the exception travels straight to whoever is constructing the control. That is probably a form's initialisation code, which would then fail to open over a mere preview feature.

Take a COMException thrown while reading settings or assigning autoStart. Under the present lines the try block has already finished normally, IsAvailable is true, the assignment throws, and the constructor ends with the COMException. The caller gets no control at all, while the hosted player still sits in Controls with nobody holding a reference through which to dispose it. With configuration inside the try, the same exception lands in the COM branch, the player is released, and the caller receives a control whose IsAvailable is false.

A second example is an InvalidOperationException with the text "not ready" from the same assignment. Today it also escapes the constructor. Afterwards it reaches the general branch, which releases the player and shows "not ready" in the dialog titled with ProductName. I keep the split between the two branches as it is: COM trouble stays quiet and anything else is reported. The only difference is that failures during configuration now follow the same rule as failures during hosting.

The second weakness is in the catch blocks themselves. They remove the player from Controls and set the field to null, but never call Dispose on it. If EndInit throws a COMException, the present code therefore leaves a partly initialised ActiveX host to be cleaned up whenever the finalizer gets round to it. Once it is out of Controls and the field is cleared, nothing else in the control can reach it, so the later Dispose of the control cannot help either. The moment of giving up is the only deterministic chance to free it.

The obvious small alternative is a second try inside the finally block. That would work, but it would need its own pair of catch clauses repeating the silent and dialog policies, and the drop code would then exist in five places counting Dispose. Moving the three steps up behind EndInit is simpler. They run in the same order as now on the success path, and the IsAvailable check around them becomes unnecessary because reaching those lines already means the player exists. The finally block has nothing left to do and can go.

The release itself belongs in one private method, since Dispose already has the right sequence: remove from Controls, dispose, clear the field. I want to keep that sequence rather than clear the field first, because a player being torn down might raise a last play-state event, and a subscriber should find the control in the same condition as today. What I do change is that the field is cleared in a finally, so IsAvailable cannot keep reporting true for a player whose disposal has failed halfway.

Calling Dispose from the failure path brings a risk the present catch blocks do not have. Disposing a host that never finished initialising could itself throw, and an exception leaving a catch block would escape the constructor, which is exactly the outcome I am trying to remove. The framework's ActiveX host is probably tolerant of this, but I do not want the contract to rest on that. So the constructor goes through a thin wrapper that swallows an error from the clean-up. The first failure is the one that matters, and it has already been chosen for silence or for the dialog.

The wrapper must not be used by Dispose. An exception from disposing the player currently propagates to the caller of Dispose, and there is no reason for this work to start hiding it. Dispose therefore calls the plain release method and still goes on to base.Dispose when that succeeds. This is also why I prefer two small methods to one with a flag.

There are a few edge cases to walk through. If constructing the player object throws, the field is still null, so the release does nothing and the branch behaves as it does now. If the failure comes before the player has been added to Controls, removing it is harmless, since removing a control that is not in the collection has no effect. The handler is attached last, so a player abandoned because of an earlier step has never been wired to this control and cannot send it events while it is being disposed.

The comments need to follow. The header speaks only of creating and hosting, so it should mention configuration and say that a failed player is disposed. The explanation that autoStart is off, so that assigning FileName loads without playing and Play must be called, is still true and should move along with the assignment it describes.

A test should pin down that construction never throws for a failure in any of these steps, that IsAvailable is then false and that Controls is empty. Because the constructor creates the concrete player directly, forcing a failure in the settings step is awkward without a seam, and I would not add one just for that. A machine where the player component is missing or disabled covers the hosting failure, and a normal machine should confirm that IsAvailable is true after construction and false after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hidden Windows Media Player ActiveX control in a Windows Forms control so a sound file
- * can be previewed. The constructor tries to create and host the player; if that fails the inner
- * player stays null, IsAvailable turns false and FileName, Play and Stop do nothing. Play-state
+ * can be previewed. The constructor tries to create, host and configure the player; if any of that
+ * fails the player is disposed, the inner player is null, IsAvailable turns false and FileName,
+ * Play and Stop do nothing. Play-state
  * events from the player are reduced to Ready, Playing and Stop, stored in _playState and raised
  * again through PlayStateChanged, and IsPlaying reads that stored state.
  */
@@ -38,56 +39,37 @@
                 _axWindowsMediaPlayer.BeginInit();
                 this.Controls.Add(_axWindowsMediaPlayer);
                 _axWindowsMediaPlayer.EndInit();
+
+                // Configuring belongs to the guarded part too, so a player that refuses its
+                // settings ends up unavailable like one that cannot be hosted. With autoStart
+                // false, assigning FileName loads the file without playing it, so Play must be
+                // called.
+                _axWindowsMediaPlayer.settings.autoStart = false;
+                _axWindowsMediaPlayer.Visible = false;
+                _axWindowsMediaPlayer.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer_PlayStateChange);
             }
             catch ( COMException )
             {
                 // A COM failure is handled without a message: the player is dropped and the
                 // control carries on as unavailable.
-                if (_axWindowsMediaPlayer != null)
-                {
-                    this.Controls.Remove(_axWindowsMediaPlayer);
-                    _axWindowsMediaPlayer = null;
-                }
+                DiscardFailedPlayer();
             }
             catch ( Exception ex )
             {
                 // Any other failure also drops the player, and its error text is shown in a dialog
                 // titled with the product name.
-                if (_axWindowsMediaPlayer != null)
-                {
-                    this.Controls.Remove(_axWindowsMediaPlayer);
-                    _axWindowsMediaPlayer = null;
-                }
+                DiscardFailedPlayer();
 
                 MessageBox.Show(ex.Message, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Runs after success or either failure path, and only a created player gets its
-                // settings and event handler. With autoStart false, assigning FileName loads the
-                // file without playing it, so Play must be called.
-                if (IsAvailable)
-                {
-                    _axWindowsMediaPlayer.settings.autoStart = false;
-                    _axWindowsMediaPlayer.Visible = false;
-                    _axWindowsMediaPlayer.PlayStateChange += new AxWMPLib._WMPOCXEvents_PlayStateChangeEventHandler(axWindowsMediaPlayer_PlayStateChange);
-                }
             }
         }
 
         #region Destructor / Dispose Pattern
         protected override void Dispose(bool disposing)
         {
-            // Removes the player from Controls before disposing it, and clears the field so
-            // IsAvailable reports false afterwards.
             if (disposing)
             {
-                if (_axWindowsMediaPlayer != null)
-                {
-                    this.Controls.Remove(_axWindowsMediaPlayer);
-                    _axWindowsMediaPlayer.Dispose();
-                    _axWindowsMediaPlayer = null;
-                }
+                ReleasePlayer();
             }
             base.Dispose(disposing);
         }
@@ -181,6 +163,43 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Removes the player from Controls before disposing it, and clears the field so
+        /// IsAvailable reports false afterwards, even when disposing fails.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (_axWindowsMediaPlayer != null)
+            {
+                try
+                {
+                    this.Controls.Remove(_axWindowsMediaPlayer);
+                    _axWindowsMediaPlayer.Dispose();
+                }
+                finally
+                {
+                    _axWindowsMediaPlayer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a player that could not be set up, without letting the clean-up fail the
+        /// constructor.
+        /// </summary>
+        private void DiscardFailedPlayer()
+        {
+            try
+            {
+                ReleasePlayer();
+            }
+            catch ( Exception )
+            {
+                // The failure that led here is the one that counts, and the constructor is
+                // already handling it.
+            }
+        }
+
         private void axWindowsMediaPlayer_PlayStateChange(object sender, AxWMPLib._WMPOCXEvents_PlayStateChangeEvent e)
         {
             WMPLib.WMPPlayState eWMPPlayState = (WMPLib.WMPPlayState)e.newState;
